Simplify how TransactionBlock builds its XML. Creating an element and attaching it to a parent is written out separately for the root and for each value. Every added value also looks up the document's root again, so the constructor needs a comment warning that the root has to exist first. We want that step expressed once, and the block to hold on to its own document and root for its whole lifetime. The resulting XML, the element order, the escaping and the members used by callers must stay exactly as they are.

The class does one structural thing: it creates an element through the document and appends it to some parent. Today that is spelled out twice. The constructor does it in a nested call, `Xml.AppendChild(Xml.CreateElement(TRANSACTION_BLOCK))`, and `AddValue` does it again with a local variable, a text assignment and a separate `AppendChild`. The two differ only in the parent and in whether text is set, but a reader has to compare them to see that.

The second awkward point is how `AddValue` finds its parent. It asks `Xml.DocumentElement` on each call, although the constructor has just created that very element and thrown the reference away. That makes the link between the two methods implicit, which is why the constructor carries a comment about the root existing before the `AddValue` calls. If the block keeps the root in a field, the dependency becomes ordinary code: `_root` is assigned, then used. The ordering still matters, so a short comment stays, but it now points at something visible in the class rather than at a property of the document.

Once the root is remembered, the document and the root form a pair that must belong together. `Xml` currently has a private setter, so code inside the class could later assign a new document and leave the remembered root attached to the old one. I therefore keep both in readonly fields, `_xml` and `_root`, and let `Xml` be a plain getter over the first. I considered keeping only the root and returning `_root.OwnerDocument`, but the shared step needs the document before any root exists, and a direct field reads more clearly.

The shared step is a private method, `appendElement`, taking the parent as an `XmlNode`, because the parent is the document itself for the root and an element for the values. It creates the element through `_xml` and not through `parent.OwnerDocument`, since `OwnerDocument` is null when the node is an `XmlDocument`. It returns the new element so `AddValue` can set the text. I don't pass the text in as a parameter: the root has no text of its own, and giving it an empty string would add a needless text node there.

Take `AddValue("Value", "a<b&c")`. The present lines create `Value`, set its `InnerText` and append it to the document element, which serialises as `<Value>a&lt;b&amp;c</Value>`. The new lines append `Value` to `_root` and then set `InnerText`, and the output is identical, because escaping comes from the text node and not from the moment of attachment. With an empty name, `CreateElement` throws an `ArgumentException` before anything is appended, both now and afterwards, so a bad name still leaves the block untouched.

Two small differences are worth naming. The text is now set after the element is attached, which only a handler subscribed to the document's change events could observe. And if outside code replaced the root element of the exposed document, later values would go to the block's own root and not to the replacement. The plugin constructs a block, adds a value and hands `block.Xml` to its event arguments, so neither case probably arises; whoever receives the document should still be checked for edits to it. The signatures of the constructor and `AddValue`, and the type of `Xml`, are unchanged, so that code compiles as before.

A test should build a block, add two values and check that the function number, function name and timestamp come first, followed by the two values in call order. It should also check that a value containing `<` and `&` reads back unchanged through `InnerText`, and that `Xml` returns the same document instance before and after a value is added. The timestamp should be checked by its format only, since it is read from the clock at construction.

@@ -22,10 +22,19 @@
         /// </summary>
         private const string TIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
 
+        private readonly XmlDocument _xml;
+        /// <summary>
+        /// Корневой элемент, в который добавляются все значения.
+        /// </summary>
+        private readonly XmlElement _root;
+
         /// <summary>
         /// XML-документ блока.
         /// </summary>
-        public XmlDocument Xml { get; private set; }
+        public XmlDocument Xml
+        {
+            get { return _xml; }
+        }
 
         /// <summary>
         /// Конструктор.
@@ -34,10 +43,9 @@
         /// <param name="functionName">Имя функции.</param>
         public TransactionBlock(int functionNumber, string functionName)
         {
-            Xml = new XmlDocument();
-            // The root must exist before the AddValue calls below, since AddValue appends to
-            // DocumentElement.
-            Xml.AppendChild(Xml.CreateElement(TRANSACTION_BLOCK));
+            _xml = new XmlDocument();
+            // AddValue appends to the root, so it is created before the first value is added.
+            _root = appendElement(_xml, TRANSACTION_BLOCK);
 
             AddValue(FUNCTION_NUMBER, functionNumber.ToString());
             AddValue(FUNCTION_NAME, functionName);
@@ -47,18 +55,29 @@
         }
 
         /// <summary>
+        /// Создать пустой элемент и добавить его последним в родительский узел.
+        /// </summary>
+        /// <param name="parent">Родительский узел: сам документ или его элемент.</param>
+        /// <param name="name">Имя элемента.</param>
+        /// <returns>Добавленный элемент.</returns>
+        private XmlElement appendElement(XmlNode parent, string name)
+        {
+            XmlElement element = _xml.CreateElement(name);
+            parent.AppendChild(element);
+
+            return element;
+        }
+
+        /// <summary>
         /// Добавить значение в блок.
         /// </summary>
         /// <param name="name">Имя элемента.</param>
         /// <param name="value">Значение.</param>
         public void AddValue(string name, string value)
         {
-            XmlElement element = Xml.CreateElement(name);
             // Setting InnerText stores the value as text, so characters such as < or & are escaped
             // rather than parsed as markup.
-            element.InnerText = value;
-
-            Xml.DocumentElement.AppendChild(element);
+            appendElement(_root, name).InnerText = value;
         }
     }
 }
